When `Lancer` fails at the preparation, RSF filtering or error export step, it returns false but leaves the last progress message and the wait cursor in place. The ATU steps and `Initialiser` already reset the progress display when they fail. Every failing step of the run should reset it the same way, so the user is not left with a busy cursor after the run has stopped.

`Lancer` shows a progress message with `Cursors.WaitCursor` through `Suivi.Renseigne` before the preparation, sequence check, filtering and extraction steps. How it handles a failure depends on the step. If `GestionFichComp.CleanFichCompMedAtu` or `TraiterFichCompMedAtu` fails, `Lancer` calls `Suivi.Renseigne(null, Cursors.Default)` before returning false. `Initialiser` does the same when the CCAM import fails. The three earlier steps, `CreationFicANO.CreerANO`, `RsfFileProcessor.ProcessRsfFile` and `ErrorExporter.ExportAll`, just return false. The message and wait cursor shown for those steps are never reset. The run has stopped, but the screen still shows it as in progress.

Take an example where `CreerANO` returns false. Today the display still reads "Phase de préparation des fichiers" with the wait cursor, and `Lancer` returns false. If `ExportAll` is the step that fails, "Extraction des dossiers RSF" stays on screen. With the fix, each of these branches calls `Suivi.Renseigne(null, Cursors.Default)` and then returns false, just like the ATU branches. The return value does not change, so callers that test the result behave exactly as before.

I could also move the reset into a single exit point, for example a try/finally around the whole body. That would change the success path as well. Today the success path leaves the display alone, and so does `Initialiser` on success, so the caller probably takes over the display after a successful run. I don't want to change that. Adding the same call the ATU branches already use keeps every failure branch of the method alike and touches nothing else. A small helper that resets and returns false would save a few lines, but the existing branches write the call inline, and I'll follow that.

Some things stay as they are. `CoherSeq.Controler` is called without looking at any result, so it has no failure branch to change. The `File.Copy` of Chrono.mdb can throw, and this fix does not catch that; it only covers the paths that return false. The ATU comment about resetting on failure is still accurate. The doc summary of `Lancer` currently says nothing about the display, so I'll add that every step that fails resets the progress display before false is returned, and that success leaves it as it is.

A test should stub each of the three steps to fail in turn. In each case it should check that `Lancer` returns false, that `Suivi.Renseigne` was last called with null and `Cursors.Default`, and that no later step ran. For the first step, that means `CoherSeq.Controler` was never called. A run where every step succeeds should show no reset call from `Lancer`.

@@ -405,13 +405,15 @@
 		/// Each step runs only if the one before it succeeded, and the method returns false at the
 		/// first failure. Steps that have already run are not undone, so the files they wrote stay
 		/// in place. The method returns true when every step succeeds, including the optional ATU
-		/// step.
+		/// step. Whichever step fails, the progress display is reset with Suivi.Renseigne(null,
+		/// Cursors.Default) before false is returned; on success it is left as it is.
 		/// </summary>
 		public static bool Lancer()
 		{
 			Suivi.Renseigne("Phase de préparation des fichiers", Cursors.WaitCursor);
 			if (!CreationFicANO.CreerANO())
 			{
+				Suivi.Renseigne(null, Cursors.Default);
 				return false;
 			}
 			Suivi.Renseigne("Vérification des séquences", Cursors.WaitCursor);
@@ -423,11 +425,13 @@
 			Suivi.Renseigne("Filtrage des dossiers RSF", Cursors.WaitCursor);
 			if (!RsfFileProcessor.ProcessRsfFile())
 			{
+				Suivi.Renseigne(null, Cursors.Default);
 				return false;
 			}
 			Suivi.Renseigne("Extraction des dossiers RSF", Cursors.WaitCursor);
 			if (!ErrorExporter.ExportAll())
 			{
+				Suivi.Renseigne(null, Cursors.Default);
 				return false;
 			}
 			// The ATU cleanup runs on every call, whatever the value of NbMedAtu. On failure it
